The add-book form leaves no trace of what it does. When the book service refuses a book, the form stays as it is with no alert and nothing recorded, so there is no way to tell a refusal from a tap that did nothing. Validation failures, cancelled file pickers, a missing stored token and exceptions during the upload leave no record either. I want the form to write developer diagnostics to the debug output for each of these steps. The user-facing behaviour must stay exactly the same: the same alerts, the same silent refusal, the same token handling. The diagnostics must never include the token.

The view model drives the whole add flow. It has three pick commands that keep a `FileResult?` each, and `AddBookAsync`, which checks the title, then the price, then the book file. It then sets the busy state, builds a `BookUploadModel` and calls the book service. When that call returns true, the form goes back to the library. When it returns false, nothing happens at all. The header comment states this outright: a refused book leaves the form as it is, with no alert. That choice is deliberate and I keep it, but as things stand a refusal cannot be told apart from a button that did not respond.

The other silent spots follow the same pattern. A cancelled picker gives null, and the `?? _coverFile` style keeps the earlier pick. That is correct, but nothing distinguishes "cancelled, kept the old file" from "picked the same file again". The token lookup collapses a missing token into `string.Empty` inline, so an upload sent without credentials looks the same as one sent with them. If `Open` or the service throws inside the try, only the `finally` runs. The exception leaves the method with no note of which book or which step was involved.

My goal is a trace, not new behaviour. `System.Diagnostics.Debug.WriteLine` is in the standard library and writes to the debug output only, so it fits. It needs no new package and no change to how the page creates the view model, which is still a plain `new BookFormViewModel()`. A proper logger injected through the constructor would force a change at that construction site, and it is more than this form needs. I add the `System.Diagnostics` import, plus a small static `Log` helper that prefixes every line with `[BookForm]` so the lines can be filtered.

For the pick commands, I split each lambda so the picker result lands in a local before the `??`. A `LogPick` helper then gets the new result and the previous file. A real pick logs the file name and content type. A cancellation logs either the file being kept or the fact that nothing is selected. The assignment remains `picked ?? _coverFile` (and likewise for the book and extract files), so the existing constructor comment about `??` keeping the earlier pick stays true. The display properties are set exactly as before.

Example: a cover `photo.jpg` is picked, then the picker is opened again and cancelled. Today `_coverFile` stays `photo.jpg`, `CoverUrl` stays `photo.jpg`, and nothing is recorded. Afterwards the state is identical, and the output reads "Cover: picker cancelled, keeping 'photo.jpg'".

The three validation failures each get a line written just before their alert. The alerts themselves, their French texts and the early returns do not change. For the price, I include the raw text that was refused, because that is the useful part. The parser swaps a comma for a point and rejects negatives, so seeing the text matters. With `Price` set to "-3", today the user sees "Le prix doit être un nombre positif." and nothing else happens. Afterwards the user sees the same alert and the trace holds "Add refused before upload: price '-3' is not a non-negative number." The comment about the checks running in order before the busy state holds as before, since no line moves.

Once inside the try, I log the upload before the model is built. The line carries the trimmed title, the parsed price (formatted with the invariant culture so a comma locale does not muddle it) and which of the three files are attached. A small `Describe` helper prints either the quoted file name or "none". The cover and extract are optional and are sent as null when absent, so this line shows at a glance what was actually sent.

For the token, I pull the `SecureStorage.GetAsync("UserToken")` await out into a local. The order is unchanged: today the token is awaited after the model is built and before the service is called, and that still holds. If the token is null or empty, I log that an empty one is being sent. The value itself never goes into the trace. The call still passes `token ?? string.Empty`, so the comment about a missing token being sent as an empty string remains accurate.

The service result becomes an if/else. The true branch logs the acceptance and then awaits `ReturnToLibraryAsync` with the same message as before. The false branch contains only a log line and a comment saying the form is deliberately left alone. Nothing there touches the fields or shows an alert. So with a book the server refuses, the form still keeps its title, price and picked files exactly as today, and the trace now reads "Book '…' refused by the service; the form is left as it is."

For exceptions, I add a `catch (Exception ex)` that logs the exception type and message with the title and then uses a bare `throw;`. The stack trace is kept, the `finally` still clears `IsLoading`, and whatever the command wrapper does with the exception is unchanged. I word the message as a failure of the add flow rather than of the upload alone, because `Open`, the token read and `ReturnToLibraryAsync` all sit inside the same try. I use `Title` rather than `Title.Trim()` there, because the catch should not itself depend on anything.

I also extend the header comment with one sentence saying that every step is traced to the debug output, so the description of the file matches its behaviour. The sentence about a refused book leaving the form as it is stays as it stands.

For tests, the firm part is the unchanged behaviour. Cancelling a picker keeps the earlier file and name. Each validation failure stops before `IsLoading` becomes true. A false result from the service leaves every field intact and shows no alert. A throwing service still resets `IsLoading` and still propagates the exception. If a test listener is attached to the debug output, it can also check that a refusal writes the refused line and that no line ever contains the stored token.

@@ -2,8 +2,10 @@
  * Backs the add-book form: three pick commands store the chosen files and show their names, and
  * the add command checks the title, the price and the book file before uploading. The cover and
  * extract are optional and are sent as null when not picked. A saved book returns to the library
- * and reloads it; a refused one leaves the form as it is, with no alert.
+ * and reloads it; a refused one leaves the form as it is, with no alert. Every step, including a
+ * refusal, is traced to the debug output for the developer; the user sees nothing more.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Input;
 using Alvalio.Models;
@@ -35,9 +37,9 @@
     public BookFormViewModel()
     {
         // Cancelling the picker gives null, so ?? keeps the earlier pick instead of clearing it.
-        SelectCoverFileCommand = new AsyncCommand(async () => { _coverFile = await PickFileAsync("Image de couverture") ?? _coverFile; CoverUrl = _coverFile?.FileName; });
-        SelectBookFileCommand = new AsyncCommand(async () => { _bookFile = await PickFileAsync("Fichier PDF du livre") ?? _bookFile; FileUrl = _bookFile?.FileName; });
-        SelectExtractFileCommand = new AsyncCommand(async () => { _extractFile = await PickFileAsync("Extrait du livre") ?? _extractFile; ExtractFileUrl = _extractFile?.FileName; });
+        SelectCoverFileCommand = new AsyncCommand(async () => { var picked = await PickFileAsync("Image de couverture"); LogPick("Cover", picked, _coverFile); _coverFile = picked ?? _coverFile; CoverUrl = _coverFile?.FileName; });
+        SelectBookFileCommand = new AsyncCommand(async () => { var picked = await PickFileAsync("Fichier PDF du livre"); LogPick("Book file", picked, _bookFile); _bookFile = picked ?? _bookFile; FileUrl = _bookFile?.FileName; });
+        SelectExtractFileCommand = new AsyncCommand(async () => { var picked = await PickFileAsync("Extrait du livre"); LogPick("Extract", picked, _extractFile); _extractFile = picked ?? _extractFile; ExtractFileUrl = _extractFile?.FileName; });
         AddBookCommand = new AsyncCommand(AddBookAsync);
     }
 
@@ -65,10 +67,31 @@
             || (decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out price) && price >= 0);
     }
 
+    /// <summary>
+    /// Writes a diagnostic line for the form to the debug output; nothing is shown to the user.
+    /// </summary>
+    private static void Log(string message) => Debug.WriteLine($"[BookForm] {message}");
+
+    /// <summary>
+    /// Traces a pick; a cancelled picker keeps the earlier file, and the trace says which.
+    /// </summary>
+    private static void LogPick(string slot, FileResult? picked, FileResult? previous)
+    {
+        if (picked != null)
+            Log($"{slot}: picked '{picked.FileName}' ({picked.ContentType}).");
+        else
+            Log(previous != null
+                ? $"{slot}: picker cancelled, keeping '{previous.FileName}'."
+                : $"{slot}: picker cancelled, nothing selected.");
+    }
+
+    private static string Describe(FileResult? file) => file == null ? "none" : $"'{file.FileName}'";
+
     private async Task AddBookAsync()
     {
         if (string.IsNullOrWhiteSpace(Title))
         {
+            Log("Add refused before upload: title is blank.");
             await Shell.Current.DisplayAlert("Erreur", "Le titre du livre est obligatoire.", "OK");
             return;
         }
@@ -77,12 +100,14 @@
         // or any file is opened.
         if (!TryParsePrice(Price, out var price))
         {
+            Log($"Add refused before upload: price '{Price}' is not a non-negative number.");
             await Shell.Current.DisplayAlert("Erreur", "Le prix doit être un nombre positif.", "OK");
             return;
         }
 
         if (_bookFile == null)
         {
+            Log("Add refused before upload: no book file picked.");
             await Shell.Current.DisplayAlert("Erreur", "Sélectionnez le fichier PDF du livre.", "OK");
             return;
         }
@@ -91,6 +116,7 @@
         IsLoading = true;
         try
         {
+            Log($"Uploading '{Title.Trim()}' at {price.ToString(CultureInfo.InvariantCulture)}: book {Describe(_bookFile)}, extract {Describe(_extractFile)}, cover {Describe(_coverFile)}.");
             var book = new BookUploadModel
             {
                 Title = Title.Trim(),
@@ -103,8 +129,25 @@
             };
 
             // A missing token is sent as an empty string rather than null.
-            if (await _bookService.AddBookAsync(book, await SecureStorage.GetAsync("UserToken") ?? string.Empty))
+            var token = await SecureStorage.GetAsync("UserToken");
+            if (string.IsNullOrEmpty(token))
+                Log("No stored user token; sending an empty one.");
+
+            if (await _bookService.AddBookAsync(book, token ?? string.Empty))
+            {
+                Log($"Book '{book.Title}' accepted by the service.");
                 await ReturnToLibraryAsync("Le livre a été ajouté.");
+            }
+            else
+            {
+                // Refused: no alert and the form stays filled in; only the trace records it.
+                Log($"Book '{book.Title}' refused by the service; the form is left as it is.");
+            }
+        }
+        catch (Exception ex)
+        {
+            Log($"Add book flow failed for '{Title}': {ex.GetType().Name}: {ex.Message}");
+            throw;
         }
         finally
         {
